Sharing reports back to the caller only when it succeeds. If the user cancels, the share fails, or the platform isn't supported, the caller hears nothing, so UI waiting on the result cannot recover. Callers should be able to learn about these outcomes and tell a failure from a cancellation.

Today `Share` keeps one `System.Action` in `mShareCb`. `ShareResultHandler` invokes it only when `state == ResponseState.Success`. The `Fail` and `Cancel` branches are empty. The `default` branch of the platform switch in `Share` just breaks. A caller that disables a button or shows a spinner while sharing has no signal to undo that when the user backs out of the share sheet. The same is true when a type outside SinaWeibo, QZone and WeChatTimeline is passed.

I want a second, optional callback that takes the `ResponseState`, so one handler can tell `Fail` from `Cancel`. A pair of separate fail and cancel actions would also work, but that widens the signature more than needed. `ResponseState` already comes from the ShareSDK namespace the file imports. I make the parameter optional with a default of `null`. The existing three-argument call sites compile unchanged and behave exactly as before, because with no fail callback the new branches do nothing.

The unsupported-platform case reports `ResponseState.Fail` right away from the `default` branch. In that case no ShareSDK call is ever made, so otherwise nothing would ever come back. `mShareFailCb` is assigned on every call to `Share`, alongside `mShareCb`. A later share with no fail callback therefore clears a stale one from an earlier share. The success path is untouched and still calls `mShareCb` whenever the SDK reports success. I leave the `end` flag alone, as the present handler does. A test should check three things: a cancel yields the fail callback with `Cancel`, an SDK failure yields it with `Fail`, and the success callback never fires in either case.

Two examples. `Share(PlatformType.QZone, ShareModule.SM_CARD, cb)` where the user cancels: today nothing happens, and afterwards still nothing happens, since no fail callback was given. `Share(PlatformType.QZone, ShareModule.SM_CARD, cb, onFail)` with a cancel: afterwards `onFail(ResponseState.Cancel)` runs and `cb` does not. A type that hits `default` with `onFail` given calls `onFail(ResponseState.Fail)` immediately.

@@ -81,10 +81,12 @@
 	}
 
 	System.Action mShareCb;
-
-	public void Share(cn.sharesdk.unity3d.PlatformType type, ShareModule module, System.Action cb)
+	System.Action<ResponseState> mShareFailCb;
+
+	public void Share(cn.sharesdk.unity3d.PlatformType type, ShareModule module, System.Action cb, System.Action<ResponseState> failCb = null)
 	{
 		mShareCb = cb;
+		mShareFailCb = failCb;
 		switch (type)
 		{
 		case PlatformType.SinaWeibo:
@@ -97,6 +99,8 @@
 			ShareWeChat(module);
 			break;
 		default:
+			if (mShareFailCb != null)
+				mShareFailCb(ResponseState.Fail);
 			break;
 		}
 	}
@@ -251,7 +255,11 @@
 			if (mShareCb != null)
 				mShareCb();
 		} else if (state == ResponseState.Fail) {
+			if (mShareFailCb != null)
+				mShareFailCb(state);
 		} else if (state == ResponseState.Cancel) {
+			if (mShareFailCb != null)
+				mShareFailCb(state);
 		}
 	}
 
